Calling Serialize() or BinarySerialize() on an entity presents it to the serializer as its abstract base type, while the static Serialize(instance) presents it as the entity type itself. The outcome should not depend on which form is called. Both instance methods should present the concrete entity. A class that names the wrong entity type should be rejected, at compile time where possible, otherwise with a clear error when it is serialized.

Inside EntityBase<T>, the expression this has the compile-time type EntityBase<T>, not T. Serialize() passes it straight to Serializer.Serialize, and BinarySerialize() does the same with Serializer.BinarySerialize. The static overload passes instance, which is declared as T. So two methods meant to give the same text hand over the same object under two different declared types. If the serializer is generic and builds its contract from the inferred type argument, which still has to be checked, the instance form asks for a contract of an abstract generic base, and that probably fails or describes the wrong type. If it goes by the runtime type instead, the mismatch is harmless, but only by luck.

Take an FTPCommand, which I know derives from EntityBase<FTPCommand>. Under the present lines command.Serialize() passes an argument typed EntityBase<FTPCommand>, whereas FTPCommand.Serialize(command) passes one typed FTPCommand. With the new lines the first call goes through the second, so both pass FTPCommand with the same namespace string. BinarySerialize() likewise passes an FTPCommand. The namespace itself does not change, and the comment about it moves to the static overload, the one place that still uses it.

The conversion from this to T needs T to be tied to the base class, so I add the constraint where T : EntityBase<T>. I could cast through object and leave T open, but then something like EntityBase<string> would still compile although it can never work. The other file transfer entities I know of, such as FTPResponse and FileContent, pass themselves as T and satisfy the constraint. I could also change the shared serializer to look at the runtime type, but that would reach every other user of it for a problem that starts here.

The constraint cannot catch everything. A class FTPUpload : EntityBase<FTPCommand> satisfies it, yet an FTPUpload is not an FTPCommand. Today its Serialize() hands the object over without complaint. With AsEntity() it throws an InvalidOperationException reading "FTPUpload must derive from EntityBase<FTPUpload>, not EntityBase<FTPCommand>." A bare cast would also fail there, but its message would not say how to fix the declaration. A class derived further from FTPCommand passes the check, because it is an FTPCommand, and it is presented as FTPCommand just as the static overload would present it. AsEntity() is a private method, so it should add nothing to the serialized contract.

A test should compare command.Serialize() with FTPCommand.Serialize(command) for a populated entity and expect identical strings. It should also check that BinarySerialize() still returns bytes that restore an equivalent entity. A small test class with a mismatched type argument should throw InvalidOperationException from both instance methods. The compile-time part needs no test beyond the existing entities still building.

@@ -9,8 +9,12 @@
   /// <summary>
   /// Exposes methods to serialize and deserialize objects of type RTFileTransferSchema.
   /// </summary>
+  /// <typeparam name="T">
+  /// The derived entity type itself, i.e. an entity Foo derives from EntityBase&lt;Foo&gt;.
+  /// </typeparam>
   [Serializable]
   public abstract class EntityBase<T> : IExtensibleDataObject
+    where T : EntityBase<T>
   {
     /// <summary>
     /// The extension data is excluded from binary serialization, so members unknown to this type
@@ -38,9 +42,8 @@
     /// <returns>The serialized object as string.</returns>
     public string Serialize()
     {
-      // Every entity of this schema serializes under the same namespace, so the namespace string
-      // must match the one in the XmlType and DataContract attributes of the derived types.
-      return Serializer.Serialize(this, "http://www.dalrizo.no/RTFileTransferSchema");
+      // Inside this class "this" is typed as the abstract base, so hand over the entity as T.
+      return Serialize(AsEntity());
     }
 
     /// <summary>
@@ -50,7 +53,27 @@
     /// <returns>The serialized object as string.</returns>
     public static string Serialize(T instance)
     {
+      // Every entity of this schema serializes under the same namespace, so the namespace string
+      // must match the one in the XmlType and DataContract attributes of the derived types.
       return Serializer.Serialize(instance, "http://www.dalrizo.no/RTFileTransferSchema");
+    }
+
+    /// <summary>
+    /// Gets this object typed as the entity rather than as the abstract base.
+    /// </summary>
+    /// <returns>This object as T.</returns>
+    private T AsEntity()
+    {
+      // The constraint on T still accepts a class that names another entity as T.
+      T entity = this as T;
+      if (entity == null)
+      {
+        string name = GetType().Name;
+        throw new InvalidOperationException(
+          name + " must derive from EntityBase<" + name + ">, not EntityBase<" + typeof(T).Name + ">.");
+      }
+
+      return entity;
     }
 
     /// <summary>
@@ -72,7 +95,7 @@
     public byte[] BinarySerialize()
     {
       // Binary serialization requires the derived type to carry the Serializable attribute.
-      return Serializer.BinarySerialize(this);
+      return Serializer.BinarySerialize(AsEntity());
     }
 
     /// <summary>
